The GED zip and crypt entry points each repeat the same error handling, down to the message text. The two document compress and decompress functions likewise each repeat how a temporary file is named, cleared and removed afterwards. Any adjustment to the shared error or to the temporary file cleanup has to be made identically in several places, and one missed copy makes the functions diverge. Each of these rules should exist once in the class. Public signatures, return values, the error raised, the temporary file naming and the stored format must all stay as they are.

Four public functions deal with GED archives: BRIDATOZipCrypteDocumentGed, BRIDATODeZipDeCrypteRepertoireGed, BRIDATOZipCrypteRepertoireGed and BRIDATODecrypteDezipDocumentGed. Each opens a try, delegates to ACDWD.Crypto, catches any Exception and throws a BRIDATOException carrying the text "Erreur lors de l'appel BRIDATOUtil\r\n". In three of them the only line that means anything is the delegated call. The other seven lines of the try and catch are the same policy written out again, and the first function writes it a fourth time around its callback test.

The second repetition sits in BRIDATOCompressCrypteDocument and BRIDATODecompressDecrypteDocument. Both build a path from the system temp directory, the prefix "pancc_" and a fresh Guid, wrap it in a FileInfo, call Delete on it, work inside a try, and call Delete again in a finally. Only the work between those two steps differs. The compress side also carries a local called rr, initialised to null, whose sole purpose is to bring the result out past the finally.

Nothing here gives a wrong result today. The weakness is maintenance: the message and the cleanup rule are decisions, and a decision that lives in four or two copies is easily changed in only some of them. The copies already differ in small ways, such as the spacing inside the catch parentheses, and that shows they are maintained by hand. I want each decision to have one home before anyone has to change it.

For the GED group I add a private function, appelGed, that takes a Func<bool>, runs it inside the try and throws the common BRIDATOException on failure. All four public functions return bool, so a plain Func<bool> is enough and no generic parameter is needed. The three simple functions then become a single return statement that says which library operation they perform, and the error policy can be read in one spot.

BRIDATOZipCrypteDocumentGed needs a little more care because it first looks at callbackZipCrypte. That test currently runs inside the try, so a failure in that branch is converted to the common error as well. I therefore pass its whole body as the lambda instead of wrapping only the library call. The order stays the same: the callback is checked first, and ACDWD.Crypto is the fallback when no callback is set.

For the temporary file I add avecFichierTemporaire, a generic private function that receives a Func<FileInfo, T>. It owns the path, the initial Delete, the try and the final Delete, and hands the FileInfo to the work. The generic parameter is justified here, because one caller produces a byte array and the other a bool. Returning from inside the try while the finally runs is ordinary C# behaviour, so the rr local is no longer needed.

I consider a smaller step for that pair, namely sharing only the creation of the FileInfo. It would remove the duplicated path line, yet each function would still have to remember its own finally, and forgetting the cleanup is the more costly mistake of the two. A disposable wrapper class would also work, but it means a new type for two uses. A function taking a delegate keeps creation and removal together with less code.

I also leave the two helpers separate. The compress and decompress functions do not translate exceptions today: whatever fails in the stream or crypto calls reaches the caller unchanged once the file is deleted. Routing them through appelGed would turn those failures into BRIDATOException, which is a different contract. The helper for temporary files therefore has a finally and deliberately no catch.

Take a failing GED call as an example. If ACDWD.Crypto.BRIDATOZipCrypteRepertoireGed throws an IOException, the present function catches it and throws a BRIDATOException with "Erreur lors de l'appel BRIDATOUtil\r\n". With the new code the IOException leaves the lambda, reaches the catch in appelGed and becomes the same BRIDATOException with the same text. If the library returns false, both forms return false, since neither looks at the value. The original exception is not attached as an inner one now, and I keep it that way.

Take a decompression that works as the second example. Today the function decrypts data into a file whose name starts with "pancc_", expands it into fichier, deletes the temporary file and returns true. Afterwards the lambda does the same work on the same kind of file and returns true, and the helper deletes the file before that value reaches the caller. If DecryptFile throws instead, the finally still deletes and the exception continues upward untouched.

On the compress side, a null fichier is a useful edge case. At present the NullReferenceException comes from fichier.OpenRead, which is inside the try, so the cleanup runs first. The lambda body is also executed inside the helper's try, so the same exception surfaces after the same cleanup. The Refresh before EncryptFile stays exactly where it is, because the FileInfo is the same object that was deleted beforehand and its cached state has to be renewed after writing.

One nuance concerns loading rather than calling. If ACDWD.Crypto probably comes from a separate assembly and that assembly cannot be loaded, the failure may today arise while the public function itself is being prepared, before its try is entered. With a lambda, it can arise inside appelGed and be reported as the common error. That is a broken installation rather than a normal outcome, and the common error is what these functions mean to give, so I accept it.

Compatibility is otherwise simple. The signatures and the ZipCrypte delegate are untouched, and both helpers are private. The blobs matter most, because the table classes save the output of the compress function in PBK_FICHIER and PDOC_FICHIER and read it back later. The GZip mode, the arguments given to EncryptFile and DecryptFile and their order all remain, so existing blobs stay readable. Func lives in System, which the class already uses for Exception and Guid, so no import is needed.

For tests, I would pin a round trip: compress a small file, decompress the bytes into another, then compare the contents and expect true. A second case passes invalid bytes, expects the failure to arrive without being turned into BRIDATOException, and checks that no additional "pancc_" file remains in the temp directory. For the GED side, setting callbackZipCrypte to a function that throws should yield a BRIDATOException with the exact text, and one that returns false should yield false. The static callback has to be restored afterwards so that it does not influence other tests.

@@ -81,9 +81,26 @@
             return ACDWD.Crypto.AZDecrypte55(psChaineADecryter);
         }
 
+        /// <summary>
+        /// Exécute un appel GED et remplace toute exception par l'erreur commune.
+        /// </summary>
+        /// <param name="appel">appel à exécuter</param>
+        /// <returns>résultat de l'appel</returns>
+        private static bool appelGed(Func<bool> appel)
+        {
+            try
+            {
+                return appel();
+            }
+            catch (Exception )
+            {
+                throw new BRIDATOException("Erreur lors de l'appel BRIDATOUtil\r\n");
+            }
+        }
+
         public static bool BRIDATOZipCrypteDocumentGed(FileInfo fichierTempZip, FileInfo fichierTempCrype)
         {
-            try
+            return appelGed(() =>
             {  
                 if (callbackZipCrypte != null)
                 {
@@ -93,50 +110,25 @@
                
                 
                 return ACDWD.Crypto.BRIDATOZipCrypteDocumentGed(fichierTempZip, fichierTempCrype);                
-            }
-            catch (Exception  )
-            {
-                throw new BRIDATOException("Erreur lors de l'appel BRIDATOUtil\r\n");
-            }
+            });
         }
 
 
         public static bool BRIDATODeZipDeCrypteRepertoireGed(DirectoryInfo repTemp, FileInfo fichierTempCrype)
         {
-            try
-            {
-                return ACDWD.Crypto.BRIDATODeZipDeCrypteRepertoireGed(repTemp, fichierTempCrype);
-            }
-            catch (Exception )
-            {
-                throw new BRIDATOException("Erreur lors de l'appel BRIDATOUtil\r\n");
-            }
+            return appelGed(() => ACDWD.Crypto.BRIDATODeZipDeCrypteRepertoireGed(repTemp, fichierTempCrype));
         }
 
 
         public static bool BRIDATOZipCrypteRepertoireGed(DirectoryInfo repTemp, FileInfo fichierTempCrype)
         {
             
-            try
-            {
-                return ACDWD.Crypto.BRIDATOZipCrypteRepertoireGed(repTemp, fichierTempCrype);
-            }
-            catch (Exception )
-            {
-                throw new BRIDATOException("Erreur lors de l'appel BRIDATOUtil\r\n");
-            }
+            return appelGed(() => ACDWD.Crypto.BRIDATOZipCrypteRepertoireGed(repTemp, fichierTempCrype));
         }
 
         public static bool BRIDATODecrypteDezipDocumentGed(FileInfo fichierTempZip, FileInfo fichierTempCrype)
         {
-            try
-            {
-                return ACDWD.Crypto.BRIDATODecrypteDezipDocumentGed(fichierTempZip, fichierTempCrype);
-            }
-            catch (Exception )
-            {
-                throw new BRIDATOException("Erreur lors de l'appel BRIDATOUtil\r\n");
-            }
+            return appelGed(() => ACDWD.Crypto.BRIDATODecrypteDezipDocumentGed(fichierTempZip, fichierTempCrype));
         }   
         
 
@@ -147,15 +139,31 @@
 
 
 
-        public static byte[] BRIDATOCompressCrypteDocument(FileInfo fichier)
+        /// <summary>
+        /// Réserve un fichier temporaire le temps d'un traitement, puis le supprime même en cas d'erreur.
+        /// </summary>
+        /// <typeparam name="T">type du résultat du traitement</typeparam>
+        /// <param name="traitement">traitement à exécuter sur le fichier temporaire</param>
+        /// <returns>résultat du traitement</returns>
+        private static T avecFichierTemporaire<T>(Func<FileInfo, T> traitement)
         {
             string tmpfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pancc_" + Guid.NewGuid().ToString());
-            
             FileInfo outtmpfile = new FileInfo(tmpfile);
             outtmpfile.Delete();
 
-            byte[] rr = null;
             try
+            {
+                return traitement(outtmpfile);
+            }
+            finally
+            {
+                outtmpfile.Delete();
+            }
+        }
+
+        public static byte[] BRIDATOCompressCrypteDocument(FileInfo fichier)
+        {
+            return avecFichierTemporaire(outtmpfile =>
             {             
                 using (FileStream tostream = fichier.OpenRead())
                 using (GZipStream compressionStream = new GZipStream(outtmpfile.OpenWrite(),
@@ -165,24 +173,14 @@
                 }
                 outtmpfile.Refresh();
 
-                rr = BRIDATOCrypto.EncryptFile(outtmpfile, "BRIDATO");
-            }
-            finally
-            {
-                outtmpfile.Delete();
-            }
-            return rr;
+                return BRIDATOCrypto.EncryptFile(outtmpfile, "BRIDATO");
+            });
         }
 
 
         public static bool BRIDATODecompressDecrypteDocument(byte[] data, FileInfo fichier)
         {
-            string tmpfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pancc_" + Guid.NewGuid().ToString());
-
-            FileInfo outtmpfile = new FileInfo(tmpfile);
-            outtmpfile.Delete();
-
-            try
+            return avecFichierTemporaire(outtmpfile =>
             {              
                 
                 BRIDATOCrypto.DecryptFile(data, outtmpfile, "BRIDATO");
@@ -194,12 +192,8 @@
                 {
                     compressionStream.CopyTo(fstreamdest); // .NET 4.0 feature!
                 }
-            }
-            finally
-            {
-                outtmpfile.Delete();
-            }
-            return true;
+                return true;
+            });
         }
 
 
